Tapping a key group opens a summary of its ID, name and rights, but the only thing the user can do there is close it. To change the group they have to close the summary, find the row again and long-press it to reach the edit action. The summary should offer a second button that opens the same edit dialog the context menu opens, for the group being viewed. It should carry the same label as the context menu's edit entry. If that label list is empty, the summary should keep its single OK button.

Right now MListView_ItemClick loads the tapped group with DBGetUserGroup and hands it to DialogUGroup. That method builds a text block from the ID, the name and, if the group has any rights, a "Permissions" section. It then calls _ui.ShowDialog with the one-button overload: the false flag, "OK", and a callback that does nothing. Editing is reachable only through OnCreateContextMenu and OnContextItemSelected, where menu item 0 calls DialogEditUGroup. So a user who has just read a group's rights and wants to change them has to dismiss the dialog and long-press the same row.

BaseUserInterface already has a two-button form of ShowDialog. DialogDeleteUGroup uses it with true, a positive label, a negative label and two callbacks. That is all the summary needs: a positive button that calls DialogEditUGroup(group) and a negative "OK" that does nothing. DialogEditUGroup reads the group's current right IDs and names from the database itself, so passing the group object the summary already holds is enough. After the edit, dialog_mUserGroupsSettingsEditOK writes the changes and calls UpdateList, the same path the context menu uses.

For the label I could add a new string resource, but the context menu already has one. OnCreateContextMenu reads Resources.GetStringArray(Resource.Array.menu_array), and the comment in OnContextItemSelected says item 0 edits. Reusing that entry means the summary button reads exactly like the context-menu action in every language the array is translated into, and it needs no new resource. To avoid reading the array in two places, I load it once in OnCreate into a field, mMenuLabels, next to _ui. OnCreateContextMenu then builds its items from that field instead of a local copy. The context menu can only be created after OnCreate, so the field is always set by then. The IDs and order stay the loop index as before, so OnContextItemSelected's checks on 0 and 1 keep matching.

I considered adding an edit entry to the options menu or a separate tap-to-edit mode. Both would need a new menu resource or extra state, and neither keeps the read-only summary, which is useful on its own. Putting the edit button on the summary keeps the tap behaviour the same and only adds one way forward.

The one edge case is an empty menu_array. Indexing mMenuLabels[0] would throw then. So DialogUGroup checks mMenuLabels.Length > 0 and otherwise falls through to the original one-button call, unchanged. In that case the summary behaves exactly as today. The summary text itself is built by the lines above the dialog call, which I leave alone, so its content and the trimming of the trailing ", " are unchanged.

Take group 3 "Admins" with rights A and B. Today a tap shows the ID 3, the name Admins and "A, B" under the Permissions heading, with one OK button, and nothing else can happen from there. With the change the same text appears with two buttons. The positive one carries menu_array's first label and opens the edit dialog for group 3 with the names [A, B] and their right IDs. The negative "OK" just closes. A group with no rights shows only ID and name as before, and its edit button opens the edit dialog with empty name and ID lists, or a null ID list when DBGetRightFromUserGroup2Right returns null. That is what the context menu passes today.

Nothing callers depend on changes. The add flow from the options menu and the long-press delete flow do not touch DialogUGroup. The context menu shows the same items with the same IDs. Existing UI runs that start the activity, press mAdd, long-press row 0, pick item 1 and confirm, or type a new group name, all behave as before.

A test should start the activity with at least one group and tap row 0. It should check that the dialog now has two buttons and that the positive button's label equals the first entry of menu_array. Pressing the positive button should open the edit dialog with mUGroupNameEdit holding that group's name. Pressing OK instead should leave the list and database untouched. A second case should check that the long-press menu still lists the menu_array entries in order and that its edit and delete choices work as before.

@@ -25,6 +25,9 @@
 		ListView mListView;
 		RACSDataBase _database;
 		BaseUserInterface _ui;
+		// Labels of the group context menu, loaded once; item 0 edits and item 1 deletes. The
+		// summary dialog reuses the edit label for its edit button.
+		string[] mMenuLabels;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -36,6 +39,7 @@
 			mListView = FindViewById<ListView>(Resource.Id.base_listView1);
 
 			_ui = new BaseUserInterface();
+			mMenuLabels = Resources.GetStringArray(Resource.Array.menu_array);
 
 			_database = new RACSDataBase(this);
 
@@ -53,10 +57,9 @@
 			if (v.Id == Resource.Id.base_listView1)
 			{
 				var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
-				string[] menuItems = Resources.GetStringArray(Resource.Array.menu_array);
-				for (int i = 0; i < menuItems.Length; i++)
-				{
-					menu.Add(0, i, i, menuItems[i]);
+				for (int i = 0; i < mMenuLabels.Length; i++)
+				{
+					menu.Add(0, i, i, mMenuLabels[i]);
 				}
 			}
 		}
@@ -186,6 +189,21 @@
 			string txt = GetString(Resource.String.Id) + "\r\n\t" + group.ID + "\r\n\r\n" + GetString(Resource.String.Name) + "\r\n\t" +
 				group.Name + rights;
 
+			// The summary offers the context menu's edit action as a second button, so a group can
+			// be changed straight from its summary without a long press on the row.
+			if (mMenuLabels.Length > 0)
+			{
+				_ui.ShowDialog(this, txt, GetString (Resource.String.Keygroup), true, mMenuLabels[0], "OK",
+					() =>
+					{
+						DialogEditUGroup(group);
+					}, () =>
+					{
+						//Do nothing
+					});
+				return;
+			}
+
 			_ui.ShowDialog(this, txt, GetString (Resource.String.Keygroup), false, "OK", () =>
 				{
 					//Do nothing
